An object that eases toward its target does not move smoothly and can shoot past the end. Its position only advances when the physics clock ticks, so at high frame rates several frames show the same place. On the last moving frame the curve can be evaluated past its end, which puts the object somewhere it should never be for one visible frame before it jumps back. Movement and scaling should progress on every rendered frame and never be evaluated beyond the end of the duration. The run should finish on the first frame that reaches the duration, rather than one frame later.

The problem sits in how a run measures its own progress. CoMainRoutine waits out the delay and then stores Time.fixedTime in timeStart, and the loop in EasingTransform's EasingProcess subtracts that from Time.fixedTime again to get timeLeft. The loop itself yields null, so it wakes once per rendered frame. The clock it reads moves in fixed steps, while the writes it makes happen per frame.

The mismatch shows whenever frames come faster than fixed steps. Take a fixed step of 0.02 seconds, a frame every 0.01 seconds and a duration of 1. Around the middle of the run the present ratio goes 0.50, 0.50, 0.52, 0.52, so every second frame repeats the previous position and the object advances in small jerks. Measured with Time.time, the same frames give 0.50, 0.51, 0.52, 0.53.

The second fault is the order inside the loop. The condition tests the timeLeft computed on the previous pass, and only afterwards is timeLeft refreshed and divided by time. The existing comment even admits that the ratio can exceed 1 on the last frame and relies on the snap after the loop to put things right. But the loop yields after writing, so that value is on screen for a whole frame before the snap runs.

With a duration of 0.1 and frames 0.04 apart, the elapsed values are 0, 0.04, 0.08 and 0.12. On the fourth pass the condition still compares 0.08 with 0.1 and lets it through, then the write uses 0.12 / 0.1, which is 1.2. A curve that squares its ratio over a distance of 10 would then land at 14.4 for one frame before returning to 10. Short runs suffer most, because one frame is a large share of the duration.

Under the new lines the same frames give ratios of 0, 0.4, 0.8 and then 1, because the refreshed value is clamped before the condition sees it. The loop ends on that fourth frame and the final write at exactly 1 happens immediately. Nothing beyond the end is ever passed to easeFunc, whichever curve is chosen.

I put the measurement in EasingBase as a protected GetProgress, because the base class already owns the start time and the duration. It returns the clamped share of the duration that has passed. A duration of 0 has to be answered explicitly: 0 divided by 0 is not a number, and clamping does not repair that. Returning 1 there keeps the present outcome, where the loop is skipped and only the final snap runs.

One decision is what to do with timeStart. The tidy move would be to store Time.time in it, but the field is protected and EasingProcess is virtual, so a subclass elsewhere may well compare timeStart with Time.fixedTime on its own. Changing the clock behind the same name would give such a subclass a slightly negative elapsed time at the start. I keep timeStart as it is and record the frame clock in a separate private field, frameTimeStart, read at the same moment after the delay.

Another option is to leave the clock alone and make the loop wait for the fixed update instead. That would match the writes to the clock, but the object would still only move on physics ticks, so the repeated frames would remain. Nothing in this routine touches physics; it writes to a transform, and the frame clock is the right one for that.

Capping the ratio at 1 in the existing loop is the smallest remedy for the overshoot. It would leave the stale condition in place, though, so the run would write the final value, yield, and write it again a frame later. Refreshing progress after the yield and testing it straight away removes the cause. The visible consequence is that the run completes on the first frame at or past the duration, and isRunning goes back to false one frame earlier than in the overshooting case today.

I also considered clamping inside the curves. They are public, and SyncTransformEase takes one directly through GetFuncFloat, so a clamp there could change results for code that feeds its own ratio in. The overshoot comes from the way the run computes its ratio, so I correct it where the ratio is made and leave what the curves return alone.

The loop and the final snap currently hold two copies of the same writes: position, the IgnoreZ correction and scale. Since both should now differ only in the ratio they pass, I move them into one private ApplyEase. It works out the position first, replaces z with the starting z when IgnoreZ is set, and assigns the transform once. The effect parts set IgnoreZ to true before they set a target, so this branch matters and has to hold for both the moving frames and the last one.

The handling of the target stays as it is. It is read again on every write, so a moving target is still followed, and losing it mid-run still breaks out of the loop without the final snap. The null check after the loop is still needed, since the target can disappear during the last yield, when progress has already reached 1 and the loop body no longer runs. The duration is also still read every frame, so shortening it during a run takes effect on the next one.

Both clocks follow the time scale, so slowing or pausing the game affects a run as it does now. The delay is unaffected too: the start is recorded only once the wait is over, and the first pass of EasingProcess happens in that same frame, so progress begins at 0.

A play mode test can pin this down with a fixed capture rate. At 25 frames per second, a duration of 0.1 and a back or quadratic curve toward a stationary target, the position after the frame that passes the duration should equal the target within float tolerance, and IsRunning should already be false. A second case with frames shorter than the fixed step should show the linear position advancing on every frame. Two smaller ones are worth having: a duration of 0 lands on the target at once, and with IgnoreZ set the z coordinate never leaves its starting value.

@@ -2,8 +2,9 @@
  * Provides easing curves that map a normalized time from 0 to 1 onto a value between start and
  * end, for floats and component-wise for Vector3, and can look one up from an Ease value.
  * EasingBase runs a coroutine that waits for a delay, records a start time and then runs the
- * subclass's EasingProcess. EasingTransform uses it to move and scale its own GameObject toward a
- * target Transform along the chosen curve, then snaps exactly onto the target.
+ * subclass's EasingProcess, which can ask it how far the run has progressed. EasingTransform uses
+ * it to move and scale its own GameObject toward a target Transform along the chosen curve, once
+ * per rendered frame, then snaps exactly onto the target.
  */
 namespace Easing
 {
@@ -259,7 +260,15 @@
         /// ignored.
         /// </summary>
         protected bool isRunning;
+        /// <summary>
+        /// Time.fixedTime at the end of the delay. Only comparable with Time.fixedTime; use
+        /// GetProgress for anything that is updated once per rendered frame.
+        /// </summary>
         protected float timeStart;
+        /// <summary>
+        /// Time.time at the end of the delay, which GetProgress measures from.
+        /// </summary>
+        private float frameTimeStart;
         protected EasingFunction.FuncVector3 easeFunc = EasingFunction.Linear;
         [Range(0, 1000)]
         public float time;
@@ -301,6 +310,26 @@
             time = Mathf.Max(time_, 0);
         }
 
+        /// <summary>
+        /// Returns how much of the duration has passed since the delay ended, from 0 to 1. It
+        /// advances on every rendered frame and stays at 1 once the duration is over, so the
+        /// result can be handed to an easing curve as it is.
+        /// </summary>
+        protected float GetProgress()
+        {
+            if (time <= 0f)
+            {
+                // A run without a duration is complete at once. Dividing would give 0 / 0 here,
+                // which clamping does not repair.
+                return 1f;
+            }
+            return Mathf.Clamp01((Time.time - frameTimeStart) / time);
+        }
+
+        /// <summary>
+        /// The body of a run, started in the frame in which the delay ends. The run counts as
+        /// finished when this coroutine does.
+        /// </summary>
         public virtual System.Collections.IEnumerator EasingProcess()
         {
             yield return null;
@@ -310,9 +339,11 @@
         {
             isRunning = true;
             yield return new WaitForSeconds(delay);
-            // Elapsed time in EasingProcess is measured against this Time.fixedTime value, which
-            // is taken after the delay and advances in fixed-step increments.
+            // Both clocks are read after the delay, so the delay never counts toward the duration.
+            // GetProgress measures from frameTimeStart. timeStart keeps the fixed-step value for
+            // subclasses that compare it with Time.fixedTime themselves.
             timeStart = Time.fixedTime;
+            frameTimeStart = Time.time;
             // isRunning is cleared only after the subclass's coroutine has finished.
             yield return StartCoroutine(EasingProcess());
             isRunning = false;
@@ -346,6 +377,26 @@
             }
         }
 
+        /// <summary>
+        /// Writes the position and scale that belong to the given progress, from 0 to 1. The
+        /// caller makes sure that the target still exists.
+        /// </summary>
+        private void ApplyEase(float progress)
+        {
+            // The target is read on every call, so a target that moves during the run is
+            // followed.
+            Vector3 position = easeFunc(start.position, targetTransform.position, progress);
+
+            if(IgnoreZ)
+            {
+                // IgnoreZ keeps the z coordinate the object had when the run began.
+                position.z = start.position.z;
+            }
+
+            gameObject.transform.position = position;
+            gameObject.transform.localScale = easeFunc(start.scale, targetTransform.localScale, progress);
+        }
+
         public override System.Collections.IEnumerator EasingProcess()
         {
             easeFunc = EasingFunction.GetFuncVector3(this.ease);
@@ -354,10 +405,11 @@
             start.position = gameObject.transform.position;
             start.scale = gameObject.transform.localScale;
 
-            // timeLeft holds the seconds elapsed since timeStart. With a duration of 0 the loop is
-            // skipped and only the final snap runs, which avoids dividing by zero.
-            float timeLeft = Time.fixedTime - timeStart;
-            while (timeLeft < this.time)
+            // Progress is refreshed after every yield and tested before it is used, so the loop
+            // ends on the first frame at or past the duration. With a duration of 0 the loop is
+            // skipped and only the final snap runs.
+            float progress = GetProgress();
+            while (progress < 1f)
             {
                 if (null == targetTransform)
                 {
@@ -365,33 +417,15 @@
                     // as well.
                     break;
                 }
-                timeLeft = Time.fixedTime - timeStart;
-                // timeLeft is refreshed after the loop test, so on the last frame the ratio can
-                // exceed 1. The snap to exactly 1 after the loop sets the final values.
-                gameObject.transform.position = easeFunc(start.position, targetTransform.position, timeLeft / time);
-
-                if(IgnoreZ)
-                {
-                    // IgnoreZ keeps the z coordinate the object had when the run began.
-                    gameObject.transform.position = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y , start.position.z);
-                }
-
-                // The target is read every frame, so a target that moves during the run is
-                // followed.
-                gameObject.transform.localScale = easeFunc(start.scale, targetTransform.localScale, timeLeft / time);
+                ApplyEase(progress);
                 yield return null;
-            }
-
+                progress = GetProgress();
+            }
+
+            // The target can also be lost during the last yield, so it is checked again here.
             if (null != targetTransform)
             {
-                gameObject.transform.position = easeFunc(start.position, targetTransform.position, 1f);
-
-                if(IgnoreZ)
-                {
-                    gameObject.transform.position = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y , start.position.z);
-                }
-
-                gameObject.transform.localScale = easeFunc(start.scale, targetTransform.localScale, 1f);
+                ApplyEase(1f);
             }
         }
 
